When a run is created, the result handed back should account for everything that now exists in the model, and it doesn't. If the run is joined with an elbow, the elbow's id never appears in `Nuevos`, although a junction box's does. If something fails once the run already exists, such as Revit refusing the chosen diameter or width, the result reports an error but the run stays in the model, sometimes with no trace in the result. Elbows should be listed like boxes, and a run reported as failed should not stay behind. If Revit won't remove it, its id should still be listed.

`RouteResult` is the only account a caller gets of what `CrearTramo` does to the model, and its `Nuevos` list is described as holding the id of every element created for the conduit. Two paths break that promise. One loses an element on success, the other loses one on failure. I treat them as one problem, because in both the model contains something the result does not mention.

The success case is the elbow. `ConectarCodo` compares the return value of `NewElbowFitting` with null and throws the instance away, so its caller can set `Codo` but has no id to store. Suppose the new run gets id 501 and the elbow 502. Today the result has `Codo` true and `Nuevos` holding only 501. Anything that selects, counts or removes elements through that list would miss the fitting. With the elbow recorded, the same input gives 501 and 502, in creation order.

The failure case comes from the order of steps in `CrearTramo`. The run is created first, then `Diameter` or `Width` is assigned, and only afterwards are `Conduit` and `Nuevos` filled in. If the size assignment throws, the catch block stores the message and nothing else. Take a pipe with `diametroMm` 110 that Revit creates as 501 and then refuses to size. The result has an error, a null `Conduit` and an empty list, yet pipe 501 is in the document at whatever size it was created with. I know that `CmdModelarTubos` tests `Hecho` and logs `Error` when it is false, so whether the stray pipe survives there depends on what it does with its transaction, which still has to be checked. This method should not lean on that.

A later exception has a milder form of the same fault. If the search for a connector or a box family throws after the run is recorded, the id is present, but the result says the run failed while it still stands in the model. I want one rule for both moments: a result carrying an exception message leaves no run behind. So I record the run immediately after creation, before sizing it, and have the catch block discard whatever is recorded. For the 110 mm example that means pipe 501 is deleted, `Nuevos` is empty, `Conduit` is null and `Error` still carries Revit's message.

Recording earlier without deleting would be a smaller change, but it would leave a wrongly sized run in the drawing and push the cleanup onto every caller. Wrapping the work in a nested transaction would also undo it, but it adds a second layer of transaction state to a method that today opens none. Deleting the recorded ids uses information the result already holds, and it stays inside the transaction that creating the run needs anyway.

The cleanup can fail too. If `Delete` throws, I swallow that exception so it does not replace the original message, and I clear `Nuevos` only after a successful deletion, so the ids of leftovers remain available. `Conduit` becomes null either way, which keeps a failed run from being passed on as the previous one. When creation itself throws, the list is empty and there is nothing to delete.

A join that is merely impossible must not count as a failure of the run. When `NewElbowFitting` returns null or throws, `ConectarCodo` still returns false, the box is tried next, and if that fails as well `CodoFallido` is set while the run remains. I move the `Codo` assignment next to the recording of the id so the flag and the list change together. The already-connected exit is untouched.

Tests should pin down four things: a joined run lists both its own id and the elbow's; a refused size leaves the document without the new run and the result with the original message and an empty list; a refused deletion keeps the id listed; and a run with neither elbow nor box family still exists, with `SinCaja` and `CodoFallido` both set. I would cover pipe diameter and tray width separately, since they are assigned through different properties.

@@ -73,8 +73,9 @@
     {
         public MEPCurve Conduit { get; set; }
         /// <summary>
-        /// The list reference never changes and starts empty; callers add the ids of every element
-        /// they create for this conduit.
+        /// The list reference never changes and starts empty; it receives the id of every element
+        /// created for this conduit: the run itself and the elbow or box that joins it. When Error
+        /// is set by a failure, it holds only what could not be removed from the model.
         /// </summary>
         public List<ElementId> Nuevos { get; } = new List<ElementId>();
         public bool Codo { get; set; }
@@ -162,12 +163,16 @@
             if (pies > 0) medidas.Add(Math.Round(MmDe(pies), 1));
         }
 
-        /// <summary>Un codo entre los dos conectores; false si Revit no lo puede poner.</summary>
-        private static bool ConectarCodo(Document doc, Connector ce, Connector cn)
+        /// <summary>Un codo entre los dos conectores, anotado en Nuevos; false si Revit no lo puede poner.</summary>
+        private static bool ConectarCodo(Document doc, Connector ce, Connector cn, RouteResult r)
         {
             try
             {
-                return doc.Create.NewElbowFitting(ce, cn) != null;
+                FamilyInstance codo = doc.Create.NewElbowFitting(ce, cn);
+                if (codo == null) return false;
+                r.Nuevos.Add(codo.Id);
+                r.Codo = true;
+                return true;
             }
             catch (Exception)
             {
@@ -226,11 +231,7 @@
             // Already joined runs return without setting any flag, so Codo, Caja and CodoFallido
             // keep their earlier values.
             if (ce.IsConnectedTo(cn)) return;
-            if (ConectarCodo(doc, ce, cn))
-            {
-                r.Codo = true;
-                return;
-            }
+            if (ConectarCodo(doc, ce, cn, r)) return;
 
             // El codo no se pudo poner: caja derivación
             if (ConectarConCaja(doc, puntoCompartido, level, caja, r)) return;
@@ -347,6 +348,7 @@
         /// Crea un tramo: una tubería con su sistema o una bandeja, del tipo y diámetro elegidos, en
         /// el nivel; lo une al tramo anterior con un codo o, si no se puede, con una caja de paso.
         /// Sin tramo anterior y arrancando en un equipo, lo engancha al conector del equipo.
+        /// Si salta un error con el tramo ya creado, lo retira del modelo.
         /// </summary>
         public static RouteResult CrearTramo(Document doc, Segment tramo, PipeFamily familia, ElementId tipoId, ElementId sistemaId,
             double diametroMm, Level nivel, MEPCurve anterior, EquipmentLink inicio)
@@ -358,10 +360,11 @@
                 MEPCurve nuevo = familia == PipeFamily.Tuberia
                     ? (MEPCurve)Autodesk.Revit.DB.Plumbing.Pipe.Create(doc, sistemaId, tipoId, nivel.Id, a, MetrosARevitXyz(tramo.End))
                     : Autodesk.Revit.DB.Electrical.CableTray.Create(doc, tipoId, a, MetrosARevitXyz(tramo.End), nivel.Id);
+                // Se anota antes de darle el tamaño: si Revit lo rechaza, hay que poder retirarlo.
+                r.Conduit = nuevo;
+                r.Nuevos.Add(nuevo.Id);
                 if (diametroMm > 0 && familia == PipeFamily.Tuberia) nuevo.Diameter = PiesDe(diametroMm / 1000);
                 else if (diametroMm > 0) nuevo.Width = PiesDe(diametroMm / 1000);
-                r.Conduit = nuevo;
-                r.Nuevos.Add(nuevo.Id);
                 r.Error = string.Empty;
                 if (anterior != null) ConectarCodoYCaja(doc, anterior, nuevo, a, nivel, BuscarCaja(doc), r);
                 else if (inicio != null && inicio.DesdeEquipo) r.Enganchado = Enganchar(doc, nuevo, inicio, a);
@@ -369,8 +372,28 @@
             catch (Exception ex)
             {
                 r.Error = ex.Message;
+                DescartarTramo(doc, r);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Borra del modelo lo creado para un tramo que no se pudo completar. Si Revit no deja
+        /// borrarlo, los ids siguen en Nuevos.
+        /// </summary>
+        private static void DescartarTramo(Document doc, RouteResult r)
+        {
+            r.Conduit = null;
+            if (r.Nuevos.Count == 0) return;
+            try
+            {
+                doc.Delete(r.Nuevos);
+                r.Nuevos.Clear();
+            }
+            catch (Exception)
+            {
+                // Se conserva el error original; Nuevos dice qué ha quedado en el modelo.
+            }
         }
 
         /// <summary>Une el tramo al conector libre del equipo de arranque; false si no se pudo.</summary>
